The robot's target handling is unreliable. Each target search is a coroutine that clears `enemyTarget` seven seconds after it starts, whatever the target is by then. When no Enemy exists, a new search also starts every frame and every physics step. Once enemies appear, the pile of waiting searches wipes fresh targets almost at once, and a player who hits the robot is dropped early. The player distance used to decide whether to engage is also stale, or zero at first.

Every target, however it was chosen, should be held for its full hold time. Empty searches should be throttled, and engagement should use this frame's player distance.

Today `Update` and `FixedUpdate` both start the `SearchEnemy2` coroutine whenever `enemyTarget` is null. The coroutine finds the nearest Enemy-tagged object and assigns it before its first yield. It then waits seven seconds and sets `enemyTarget` to null unconditionally. The clear is tied to the coroutine, not to the target it picked. Any other assignment made in the meantime gets cleared by whichever stale coroutine wakes next. `EnemyHit2` and `PlayerTarget` assign the player as target, and a later search assigns a new Enemy after the first target was destroyed.

The empty-scene case is the worst. If no Enemy exists, the coroutine assigns nothing but still yields for seven seconds. `enemyTarget` stays null, so the next frame starts another one, and so does every fixed step. After a few seconds there are hundreds of suspended searches, each doing one `FindGameObjectsWithTag` call when it starts. The first enemy to spawn is picked up, but every queued coroutine then sets `enemyTarget` to null in turn. The robot flickers between having and not having a target for the next seven seconds.

A simpler timeline shows the same problem. Enemy A is found at t = 0, so coroutine C1 will clear at t = 7. The player hits the robot at t = 3, and `EnemyHit2` makes the player the target. C1 still fires at t = 7, so the player is held for only four seconds instead of seven. If A had been destroyed at t = 2 instead, a second search would pick B at t = 2. C1 clears B at t = 7 after five seconds. A third search starts, and its target is cleared at t = 9 by the second coroutine after only two seconds.

I want the hold tied to the assignment rather than to the coroutine. Every place that sets the target will store the target and a release time of `Time.time + targetHoldTime` through one small `SetTarget` helper. A `RefreshTarget` method, called from both `Update` and `FixedUpdate` where the coroutine used to start, then does two things. It drops a still-valid target once `Time.time >= targetReleaseTime`. While no target is held and `Time.time >= nextSearchTime`, it runs the search. Because the release check only clears the target it is looking at, nothing stale can wipe a newer choice.

`SearchEnemy2` no longer needs to be a coroutine. It becomes a plain private method that assigns through `SetTarget`. When it finds nothing, it pushes `nextSearchTime` forward by `searchRetryDelay`, set to 0.5 seconds. An empty scene then costs one search every half second instead of one per frame and per physics step.

I considered keeping the coroutine with a "searching" flag instead. But Unity stops coroutines when the object is deactivated, which would leave that flag stuck true. Two timestamps have no such state to get stuck. The name `SearchEnemy2` stays, and it was only ever started by string from inside this class. `SearchEnemy` for Dummy targets stays a coroutine, since nothing here changes how it is used.

The refresh keeps the old ability to switch to a closer enemy after the hold. When the release time passes, the target is cleared, and the search runs in the same call because `nextSearchTime` has long passed. It picks the nearest Enemy again, possibly the same one, and restarts the hold. Destroyed targets behave as before. Unity's overloaded null test makes a destroyed `enemyTarget` compare equal to null, so the release branch is skipped and the search branch runs.

The hold time and retry delay become serialized fields next to the other tuning values. `targetHoldTime` defaults to 7, so the hold length for searched targets does not change. The only new wait is the up-to-half-second delay before a newly spawned enemy is noticed after an empty search. That is far shorter than the disruption it replaces. The file header says a chosen target is held for seven seconds; I reword it so it stays true now that the length is a field.

The second issue is `playerPos`. It is refreshed only inside the follow branch of `Update`, and it starts at 0. The engage test `distanceToPlayer < playerPos` is therefore false on any frame before the follow branch has run once. While the robot is engaged, that test keeps using whatever the player distance was when the follow branch last ran. I move the measurement up next to the player lookup so it runs every frame a player is found. I then drop the copy in the follow branch and fix the comments that called the value earlier-frame or follow-only.

Here is an example. Take a robot of a type other than 0 or 3, so `attackRange` is 7, with an Enemy 5 units away and the player 8 units away. On the first frame today, `playerPos` is 0, so the engage test fails. The follow branch measures 8, and `playerPos > 6f && distanceToPlayer > playerPos` is 8 > 6 but 5 > 8 fails. With a target present, it calls `MoveTowardsPlayer`, and only the next frame engages. With the new lines, `playerPos` is 8 before the test, and 5 < 17 and 5 < 8 both hold. Since 5 < 7, the robot attacks on that first frame once the cooldown allows.

When no object is tagged Player, `playerPos` still keeps its last value, and the engage test still fails while it is 0. I keep that behaviour and say so in the field's comment rather than changing when the robot fights without a player.

`FixedUpdate` also calls `RefreshTarget`, as it used to start the search, so targets are re-acquired even when `Update` returns early. `Time.time` read there is probably the fixed time, which is close enough for a seven-second hold. The order in `Update` also stays the same. The death check still returns before any search runs, and the refresh happens before the distance to `enemyTarget` is measured.

`PlayerTarget` and `EnemyHit2` now go through `SetTarget`, so a player who hits the robot is held for the full hold time. Both still make the player the current target at once. `Enemytarget()` returns the player straight after `EnemyHit2`, just as it does today, and the shield and damage lockout paths are untouched. The public surface stays the same: `attackRange`, the claws, `Enemytarget`, `ShieldOn` and `EnemyHit2` keep their signatures.

A test should call `EnemyHit2` while an Enemy-tagged object also exists. It should then check that `Enemytarget()` is still the player after some searches have run and after time under seven seconds has passed. A second test should run many updates with no Enemy objects and then spawn one. It should confirm the robot keeps that target instead of losing it to queued clears. A third should check that a robot whose target is destroyed picks another on the next refresh.

@@ -4,7 +4,7 @@
  * grounded. Awake picks the material, animator controller, weapon and attack range from the robot
  * type the game manager reports. Each frame Update waits for the game to start, then uses
  * distances to choose between attacking, chasing, following the player and wandering, while
- * SearchEnemy2 holds a chosen target for seven seconds. Animation-driven public hooks toggle claw
+ * a target is held for seven seconds by default. Animation-driven public hooks toggle claw
  * colliders and spawn blades, missiles and mines, and damageOnce limits how often hits reach
  * EnemyAI.EnemyHealth.
  */
@@ -181,11 +181,28 @@
     private Vector3 dia2;
     private float diz2;
     /// <summary>
-    /// The distance to the player, updated only in Update's follow branch, so it keeps its last
-    /// value while a target is engaged. It starts at 0, which makes the engage test fail until the
-    /// follow branch has measured once.
+    /// The distance to the player, measured every frame in Update before the engage test. It starts
+    /// at 0 and keeps its last value while no player is found, so the engage test fails until a
+    /// player has been measured once.
     /// </summary>
     private float playerPos;
+    /// <summary>
+    /// How many seconds a target is held once it is chosen by the search, EnemyHit2 or
+    /// PlayerTarget. When it runs out the target is released and the search may pick a closer one.
+    /// </summary>
+    [SerializeField] private float targetHoldTime = 7f;
+    /// <summary>
+    /// How many seconds to wait before searching again after a search found no Enemy.
+    /// </summary>
+    [SerializeField] private float searchRetryDelay = 0.5f;
+    /// <summary>
+    /// The Time.time at which the current target is released.
+    /// </summary>
+    private float targetReleaseTime;
+    /// <summary>
+    /// The earliest Time.time at which the next search may run.
+    /// </summary>
+    private float nextSearchTime;
     protected virtual void Awake()
     {
         // The claw colliders start disabled; only BoxOn, LBoxOn and UBoxOn turn them on.
@@ -276,19 +293,19 @@
             anim.SetTrigger("Death");
             return;
         }
-        // The player is looked up by tag every frame; if none is found, playerA keeps its previous
-        // value.
+        // The player is looked up by tag every frame; if none is found, playerA and playerPos keep
+        // their previous values.
         player = GameObject.FindGameObjectWithTag("Player");
         if(player != null)
         {
             playerA = player.GetComponent<PlayerAction>();
-        }
-        // SearchEnemy2 assigns a target before its first yield, so normally only one search
-        // starts. If no Enemy exists, a new search starts every frame and again in FixedUpdate.
-        if(enemyTarget == null)
-        {
-            StartCoroutine("SearchEnemy2");
-        }
+            dia2 = player.transform.position - transform.position;
+            diz2 = Vector3.SqrMagnitude(dia2);
+            playerPos = Mathf.Sqrt(diz2);
+        }
+        // Releases a target whose hold time has run out and searches for a new one, at most once
+        // per searchRetryDelay while no Enemy exists.
+        RefreshTarget();
         // Linear or angular drift is zeroed once the speed exceeds 1 unit per second.
         if(rigid.linearVelocity.magnitude > 1)
         {
@@ -303,8 +320,8 @@
 
         }
         
-        // Engages only a target within detectionRange and closer than the player; playerPos is
-        // the distance measured in an earlier frame.
+        // Engages only a target within detectionRange and closer than the player, both distances
+        // measured this frame.
         if (enemyTarget != null && distanceToPlayer < detectionRange && distanceToPlayer < playerPos)
         {
             // Inside attackRange the robot attacks once the cooldown has passed, otherwise it
@@ -337,10 +354,6 @@
         }
         else if (player != null)
         {
-            // This follow branch is the only place playerPos is refreshed.
-            dia2 = player.transform.position - transform.position;
-            diz2 = Vector3.SqrMagnitude(dia2);
-            playerPos = Mathf.Sqrt(diz2);
             // The robot walks to the player when more than 6 units away and the target is farther
             // than the player. With no target, distanceToPlayer keeps its last value.
             if (playerPos > 6f && distanceToPlayer > playerPos)
@@ -469,10 +482,30 @@
     /// </summary>
     private void FixedUpdate()
     {
-        if (enemyTarget == null)
-        {
-            StartCoroutine("SearchEnemy2");
-        }
+        RefreshTarget();
+    }
+    /// <summary>
+    /// Releases enemyTarget once targetReleaseTime has passed and, while no target is held, runs
+    /// SearchEnemy2 unless a failed search asked to wait until nextSearchTime.
+    /// </summary>
+    private void RefreshTarget()
+    {
+        if (enemyTarget != null && Time.time >= targetReleaseTime)
+        {
+            enemyTarget = null;
+        }
+        if (enemyTarget == null && Time.time >= nextSearchTime)
+        {
+            SearchEnemy2();
+        }
+    }
+    /// <summary>
+    /// Makes newTarget the current target and holds it for targetHoldTime seconds.
+    /// </summary>
+    private void SetTarget(Transform newTarget)
+    {
+        enemyTarget = newTarget;
+        targetReleaseTime = Time.time + targetHoldTime;
     }
     /// <summary>
     /// Finds the nearest object tagged Dummy, stores it in enemyTarget2 and clears it seven seconds
@@ -516,9 +549,10 @@
 
     /// <summary>
     /// Finds the nearest object tagged Enemy, the same way SearchEnemy does, and makes it
-    /// enemyTarget.
-    /// </summary>
-    IEnumerator SearchEnemy2()
+    /// enemyTarget for targetHoldTime seconds. When no Enemy exists it delays the next search by
+    /// searchRetryDelay seconds.
+    /// </summary>
+    private void SearchEnemy2()
     {
         nearDis = 0f;
         GameObject[] monster2 = GameObject.FindGameObjectsWithTag("Enemy");
@@ -540,15 +574,13 @@
                     targetObj = foundmon2;//가장 거리상 ㄱ까운 포지션을 가져옴
                 }
             }
-            enemyTarget = targetObj.transform;
-
-        }
-
-
-        // The target is held for seven seconds and then cleared, so Update starts a new search and
-        // may switch to a closer enemy.
-        yield return new WaitForSeconds(7f);
-        enemyTarget = null;
+            SetTarget(targetObj.transform);
+        }
+        else
+        {
+            // No Enemy exists, so the next search waits instead of running every frame.
+            nextSearchTime = Time.time + searchRetryDelay;
+        }
     }
     private void BackEnd()
     {
@@ -843,11 +875,12 @@
     }
 
     /// <summary>
-    /// Requires player to be non-null, which means Update must already have found the player.
+    /// Requires player to be non-null, which means Update must already have found the player. The
+    /// player is then held as the target for targetHoldTime seconds.
     /// </summary>
     public void PlayerTarget()
     {
-        enemyTarget = player.transform;
+        SetTarget(player.transform);
     }
     /// <summary>
     /// Any non-Rader collider staying in contact clears soundOK, so the result depends on which
@@ -889,7 +922,7 @@
             TrailCollider enemyBlade = other.gameObject.GetComponent<TrailCollider>();
             player = enemyBlade.Rooter();
             enemyBlade.Off();
-            enemyTarget = player.transform;
+            SetTarget(player.transform);
            playerA.SwordDamageGunStaminaPlus();
             GetComponent<EnemyAI.EnemyHealth>().TakeDamage(
             other2,
